When a hand is laid out, the tile that completes it sits flush against the rest, so a player looking at a finished hand cannot tell which tile won it. The skipped slot only appears once the tile count reaches the wrap count, which a 14-slot row never does for a normal hand, with or without frozen sets. Callers should be able to ask for a gap of a chosen size in front of a particular last tile, in all four orientations, with the container large enough to hold it. Hands that do not ask for this must look exactly as they do today.

Today `UpdateLayoutForAdd` takes the number of items already in the container as the slot index, skips one slot when that number is at or above `_uWrapCount`, and then adds three slots per `FrozenTimes`. The skipped slot is the only thing that ever separates one tile from the others. The board builds its four rows with a wrap count of 14, and a full hand is 14 tiles, so the last one is placed with 13 items present and the test fails.

Lowering the wrap count to 13 looks like a cheap answer, but it only works for a hand without frozen sets. The comparison runs on the raw item count, before the `FrozenTimes` shift. With two frozen sets the closed part is seven tiles plus the winning one, so the count is 7 when that tile arrives and no slot is skipped, whatever the total index becomes. It would also shrink the container, whose length is the wrap count times one step. The position of the winning tile cannot be derived from the count, so the caller has to say which tile it is.

I therefore want two things: a gap size fixed when the container is built, and a way to mark a tile as set apart when it is added. The size belongs in the constructor because `_szSize` is computed there and has to include the gap. The existing two-argument constructor passes a gap of zero, and the existing `AddTile( int tileID )` passes false, so the callers that use a wrap count of 14 and set `FrozenTimes` keep compiling and get the same sizes and positions.

Take a Down row with wrap count 14, no frozen sets, a step of 30 pixels, and positions that start at 0. The fourteenth tile gets index 13, so x is 390 and the row is 420 wide. With a gap of 0.5 and the tile marked, x becomes 405 and the row is 435 wide, so the tile ends exactly at the edge. With `FrozenTimes` at 2 and seven tiles present, the index is 7 plus 6, again 13, and the result is the same 405.

The direction of the shift needs care. Right sets a reversed drawing flag, and Up may well be mirrored too, so a fixed plus sign on X or Y would be a guess. Instead I measure the step as the difference between `CaculatePosition( 1 )` and `CaculatePosition( 0 )` and move the tile by that share of it. This follows whatever axis, sign and scale the base class uses. It relies on `CaculatePosition` being free of side effects, which is probably so given that it returns a `Point` for an index, but it should be checked. It also needs at least two slots per line, which a hand row has.

If the count has already reached the wrap count, the tile follows a skipped slot and is visibly separate. Adding the fractional gap on top would push it further out for no benefit, so the mark is ignored in that case. I record that decision before the index is changed, since afterwards the comparison would no longer be against the item count.

`UpdateLayoutForAdd` takes no arguments, so the mark travels in a field that is set just before `AddItem` and cleared right after it. That presumes `AddItem` asks for the position during the call, which the `ForAdd` name suggests and which still has to be confirmed. The gap belongs to the marked tile alone, so a tile added after it would go to its ordinary slot and overlap; the comment says to use it for the last tile.

Tests should pin the marked tile's offset for a Down row and for a Right column, with `FrozenTimes` at 0 and at 2. They should also check that a container built without a gap places a marked tile exactly where an unmarked one goes. The board still has to opt in before players see any difference.

@@ -12,9 +12,24 @@
     public class ShowTiles : MJGroupContainer
     {
         public int FrozenTimes { get; set; }
+
+        // Space in front of a tile that is set apart, as a share of one tile step.
+        private readonly float _fApartGap;
+        // True only while AddTile places a tile that is to be set apart.
+        private bool _bSetApart = false;
+
         public ShowTiles( ETileOrientation tileDir, int nWrapCount )
+            : this( tileDir, nWrapCount, 0.0f )
+        {
+        }
+
+        // fApartGap: 0.5f leaves half a tile in front of a tile that is set apart.
+        // The container grows by the same amount, so that tile still fits.
+        public ShowTiles( ETileOrientation tileDir, int nWrapCount, float fApartGap )
             : base( tileDir, nWrapCount ) // init
         {
+            _fApartGap = fApartGap;
+
             if( tileDir == ETileOrientation.eTileOri_Down )
                 _tileScale = MaJiangConfig.f_MyHandTileScale;
             else
@@ -36,35 +51,56 @@
             {
                 case ETileOrientation.eTileOri_Down:
                 case ETileOrientation.eTileOri_Up:
-                    _szSize.Width = nWrapCount * _szItem.Width;
+                    _szSize.Width = nWrapCount * _szItem.Width + (int)( _fApartGap * _szItem.Width );
                     // One line tall: a single step plus offsetY restores a full tile height.
                     _szSize.Height = _szOffset.Height + offsetY;
                     break;
                 case ETileOrientation.eTileOri_Right:
                 case ETileOrientation.eTileOri_Left:
                     _szSize.Width = _szItem.Width;
-                    _szSize.Height = nWrapCount * _szOffset.Height + offsetY;
+                    _szSize.Height = nWrapCount * _szOffset.Height + offsetY + (int)( _fApartGap * _szOffset.Height );
                     break;
             }
         }
 
         public void AddTile( int tileID )
         {
+            AddTile( tileID, false );
+        }
+
+        // bSetApart: leave the gap given to the constructor in front of this tile.
+        // Meant for the last tile of a hand; later tiles are not moved along.
+        public void AddTile( int tileID, bool bSetApart )
+        {
             Tile tile = new Tile( tileID, _tileScale, _tileDir, ETileState.eTileState_Up, this.m_scale, false );
+            _bSetApart = bSetApart;
             this.AddItem( tile, true );
+            _bSetApart = false;
         }
 
         public override Point UpdateLayoutForAdd()
         {
             // Once the count reaches the wrap count, one slot is skipped.
             int iIndex = this._Items.Count;
+            // A tile behind the skipped slot is already apart and gets no second gap.
+            bool bAddGap = _bSetApart && iIndex < this._uWrapCount;
             if( iIndex >= this._uWrapCount )
                 iIndex++;
 
             // Example: wrap count 13, 13 items and FrozenTimes 2 give 13, then 14, then 20.
             iIndex += FrozenTimes * 3;
 
-            return CaculatePosition( iIndex );
+            Point pos = CaculatePosition( iIndex );
+            if( bAddGap )
+            {
+                // The step between two slots gives the direction for every orientation.
+                Point first = CaculatePosition( 0 );
+                Point second = CaculatePosition( 1 );
+                pos.X += (int)( ( second.X - first.X ) * _fApartGap );
+                pos.Y += (int)( ( second.Y - first.Y ) * _fApartGap );
+            }
+
+            return pos;
         }
     }
 } // namespace
